Zoom and pan carry over when a new chapter loads. After zooming in and switching chapters, from the picker or the next-chapter button, the new chapter's first page appears still magnified and shifted, and the next double tap zooms out instead of in. Each newly loaded chapter should start at normal scale.

The zoom state lives in the page fields: `_currentScale`, `_startScale`, `_xOffset` and `_yOffset`, plus `_secondDoubleTap`, which decides whether a double tap zooms in or goes back to 1. The pinch, pan and double-tap handlers change `Content.Scale` and its translation directly. `FillObservableCollection` loads the pages and then scrolls to the start of the new chapter (or of the list). Nothing on that path touches the zoom.

Take an example. After one double tap, `_currentScale` is 2, `Content.Scale` is 2 and `_secondDoubleTap` is true. If the reader then picks another chapter, the pages are replaced and the scroll goes to index 0. The view is still at scale 2, with the old translation. The next double tap takes the reset branch and sets the scale to 1, so the gesture does the opposite of what the reader expects. After the change, that load puts `Content.Scale` back to 1 with a translation of 0,0. It also clears `_secondDoubleTap`, so the next double tap zooms to 2 again.

I reset inside `FillObservableCollection`, just before the scroll block. Every chapter load goes through that point: the picker handler, `LoadNextChapter` (and so the auto-loader), and the first load from the constructor. A single call covers all of them, and the scroll then lands on a page shown at scale 1. The reset goes into its own small method next to the gesture handlers. It clears the fields as well as `Content`'s properties, because the pinch and double-tap code compute from `_startScale` and the offsets. Resetting only `Content.Scale` would let the next gesture jump back to the stale translation.

Edge cases are minor. On the initial load the reset is a no-op, since everything is already at 1 and 0. The empty-offline branch returns before reaching the reset, so nothing changes there. A double-tap animation still running during a load could reapply its last steps, but that needs a double tap and a chapter switch within about 100 ms. A test should zoom with a double tap, load the next chapter, and check that `Content.Scale` is 1 and that a further double tap increases the scale.

@@ -333,6 +333,9 @@
                 }
             }
             
+            // A new chapter starts unzoomed, so the scroll below lands on its first page at scale 1.
+            ResetZoom();
+            
             // With shouldClear the list holds only this chapter, so its first item is this
             // chapter's first page.
             if (App.settings.mangaReaderOptions.shouldClear)
@@ -786,6 +789,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns Content to scale 1 with no translation and clears the stored gesture state, so the
+    /// next pinch starts from scale 1 and the next double tap zooms in again.
+    /// </summary>
+    private void ResetZoom()
+    {
+        _currentScale = 1;
+        _startScale = 1;
+        _xOffset = 0;
+        _yOffset = 0;
+        _secondDoubleTap = false;
+
+        Content.Scale = 1;
+        Content.TranslationX = 0;
+        Content.TranslationY = 0;
+    }
+
     private async void HideStorageManager(object? sender, TappedEventArgs e)
     {
     }
